The reminder count tests only look at the booking type while it is switched off. They check that its label is absent, which would also hold if the panel could never show bookings or if the label in the test were wrong. We want coverage of the switched-on case: the booking reminder gets its own counted link, it is included in the employee's total, and the birthday and complaint counts stay the same. Tests that use the shared reminder data must keep getting bookings switched off, including after the new case has run.

The shared data setup writes three reminder settings, and the third is fixed as type 4 with flag 0. Each setting carries a flag that goes into SR_FG, so the setup already separates which reminders exist from which types are switched on. A caller just has no way to choose the second part. The booking reminder for employee 1 is written every time and never counted.

That leaves a weak spot in the existing count test. Its only statement about bookings is that 客户预约 does not occur in the page. An absence check like that passes for the right reason when the switch hides the type. It passes just as well if the label is misspelt in the test, if the panel has no branch for type 4, or if the booking row never reaches the query. Only a positive check on the same label with the switch on gives the negative one its meaning.

I want the switch to be an option on the setup method, off by default. Other test classes call WriteReminders() with no arguments as a plain statement, so an optional bool parameter keeps those calls compiling and gives them the same rows as now. The alternative is to leave the method alone and have the new test run its own UPDATE on SETREMID afterwards, in the way the existing test marks reminders as read. That would work, but the state of the booking type would then be decided in two places, and the summary on the method would describe only one of them. With the parameter, the whole starting state is written in one call and the summary can say exactly when type 4 is on.

In values, WriteReminders() inserts the setting for type 4 with SR_FG 0 today, and it still does, because bookingOn is false and the conditional gives 0. WriteReminders(bookingOn: true) gives 1 for that same row. Types 0 and 3 keep flag 1 in both cases, and the reminder rows do not depend on the parameter at all. The summary has to change with this, since it states flatly that booking is switched off.

The new case should pin down the panel and the total together. With booking on, I expect 客户生日 (2), 客户投诉 (1) and 客户预约 (1) in the panel. The first two matter because switching on one type must not disturb the counts of the others. The total link should then read 4条, which is two birthdays, one unread complaint and one booking. The complaint that is already read and the reminder of employee 2 must stay out of it, so 4 is a sharper figure than merely checking that the link exists.

The form of the booking link is an inference. The birthday and complaint links differ only in the RMDTYPE value, the label and the count, so type 4 probably follows the same pattern with RMDTYPE=4. The same goes for the total following the switch. If either turns out otherwise, the new case fails and shows a difference between types that deserves a look.

The link markup would now be spelled out five times across the two tests, so I put it in a small private helper, TypeLink, which takes the type, label and count. For 0, 客户生日 and 2 it builds character for character the string the existing assertion holds, including the single quotes around the href and the double quotes around main. The existing checks therefore stay as strict as they are, and a later change to the markup has one place to follow.

The last concern is what the new case leaves behind. The settings live in the database, and a test that does not rewrite them would probably see bookings switched on if it ran afterwards. I therefore wrap the body in try/finally and call WriteReminders() in the finally block, so the booking flag goes back to 0 even when an assertion fails. The client is disposed before that, because its using block sits inside the try.

@@ -28,13 +28,14 @@
             SqlHelper.GetInstance().ExecuteNonqueryWithParam(sql, ps);
         }
 
-        /// <summary>Reminders of types 0 (birthday: two), 3 (complaint: one, one read) and 4 (booking,
-        /// switched off) for employee 1, and one of type 0 for employee 2.</summary>
-        internal static void WriteReminders()
+        /// <summary>Reminders of types 0 (birthday: two), 3 (complaint: one, one read) and 4 (booking: one)
+        /// for employee 1, and one of type 0 for employee 2. Types 0 and 3 are switched on; type 4 is
+        /// switched off unless <paramref name="bookingOn"/> is set.</summary>
+        internal static void WriteReminders(bool bookingOn = false)
         {
             Exec("DELETE FROM SYS_REMIND WHERE RMD_EMP_ID IN (N'1', N'2')");
             Exec("DELETE FROM SETREMID WHERE SR_TYPE IN (0, 3, 4) OR SR_ID IN (1, 4, 5)");
-            foreach (var t in new[] { Tuple.Create(0, 1), Tuple.Create(3, 1), Tuple.Create(4, 0) })
+            foreach (var t in new[] { Tuple.Create(0, 1), Tuple.Create(3, 1), Tuple.Create(4, bookingOn ? 1 : 0) })
                 Exec("INSERT INTO SETREMID (SR_ID, SR_TYPE, SR_FG, SR_BEF_DAY, SR_URL) VALUES (@t + 1, @t, @f, 3, @u)",
                     new SqlParameter("@t", t.Item1), new SqlParameter("@f", t.Item2), new SqlParameter("@u", "~/CustomerResource/CustomerManage/CustomerInfoNew.aspx?CustKey={0}"));
             var rows = new[] {
@@ -54,8 +55,8 @@
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 client.Get("Studio/ShowContent.aspx?ShowPnl=~/Studio/Usercontrols/CareAndWake.ascx");
-                Assert.Contains("<a href='/Studio/CareAndWake/RemindMsgList.aspx?RMDTYPE=0' target=\"main\">客户生日 (2)</a>", client.Html);
-                Assert.Contains("<a href='/Studio/CareAndWake/RemindMsgList.aspx?RMDTYPE=3' target=\"main\">客户投诉 (1)</a>", client.Html);
+                Assert.Contains(TypeLink(0, "客户生日", 2), client.Html);
+                Assert.Contains(TypeLink(3, "客户投诉", 1), client.Html);
                 Assert.DoesNotContain("客户预约", client.Html);   // type 4 is switched off
 
                 client.Get("Studio/ShowContent.aspx?ShowPnl=~/Studio/Usercontrols/AllRemindMsgCount.ascx");
@@ -67,5 +68,35 @@
                 Assert.DoesNotContain("hlRemindMsgCount", client.Html);
             }
         }
+
+        [Fact]
+        public void CareAndWake_CountsTheBookingOnceItsTypeIsSwitchedOn()
+        {
+            try
+            {
+                WriteReminders(bookingOn: true);
+                using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+                {
+                    client.Get("Studio/ShowContent.aspx?ShowPnl=~/Studio/Usercontrols/CareAndWake.ascx");
+                    Assert.Contains(TypeLink(0, "客户生日", 2), client.Html);
+                    Assert.Contains(TypeLink(3, "客户投诉", 1), client.Html);
+                    Assert.Contains(TypeLink(4, "客户预约", 1), client.Html);
+
+                    // The total takes in the booking as well.
+                    client.Get("Studio/ShowContent.aspx?ShowPnl=~/Studio/Usercontrols/AllRemindMsgCount.ascx");
+                    Assert.Contains("target=\"main\">您当前共有提醒 4条</a>", client.Html);
+                }
+            }
+            finally
+            {
+                WriteReminders();   // booking switched off again for the other tests
+            }
+        }
+
+        /// <summary>The link of one reminder type in CareAndWake.ascx, with its unread count.</summary>
+        private static string TypeLink(int type, string label, int count)
+        {
+            return "<a href='/Studio/CareAndWake/RemindMsgList.aspx?RMDTYPE=" + type + "' target=\"main\">" + label + " (" + count + ")</a>";
+        }
     }
 }
